Levelling up an element on the five-element talisman buys exactly one level per call, so raising it several levels means asking again for each one. Allow a caller to ask for a number of level-ups in one go, each following a successful reply. The rest must be dropped when the server refuses, a reply is unusable, the window is closed or the caller cancels, so that nothing more is spent unseen. A newer level-up request replaces whatever is left, and a count below one sends nothing. Callers should be able to read how many are still unsent. A single level-up keeps working as today.

Today ReqC2SMasterWuXingLuLevelUpRequest builds one C2SMasterWuXingLuLevelUpRequest, puts the element into template_id and sends it. The request has no count set on it, so one call is one level. The view calls this method with only the element, so a player who wants five levels probably presses five times, and each press is a separate round trip that nothing ties together.

Adding a count to the message would be the shortest route, but it changes the protocol, and the server decides what that message means. I leave the message alone and repeat it from the client. The other obvious shortcut is a loop that sends all the requests at once. That is worse: if the second one is refused, the remaining ones are already on their way, and each refusal opens its own UGUI_Prompt_TipsCtrl tip. Sending the next request only after a good reply gives at most one refusal for an undisturbed run.

The controller therefore has to remember two things between replies: the element and how many requests are still unsent. I keep them as two private fields and expose the count through LevelUpsLeft, so a view can show progress. The count means "not yet sent", not "not yet answered". During the refresh after the first reply of a run of five it reads 4, and after the last reply it reads 0.

ReqLevelUpRun stores the element and the count and then calls ContinueLevelUps, which does nothing at zero and otherwise takes one off the count and sends. The same helper serves the reply handler, so the first request and the later ones go through identical code. The existing ReqC2SMasterWuXingLuLevelUpRequest becomes a run of one. I keep its signature as it is instead of giving it an optional parameter, because the view already calls it with the element alone and a separate name makes the multi-level purchase explicit at the call site.

Take a count of 5 with every reply good. Under the present lines the caller has to call five times by itself. Under the new ones the count goes from 5 to 4 as the first request leaves, then to 3, 2, 1 and 0 as the replies come in, and the fifth reply finds 0 and sends nothing. With a plain single level-up the count goes from 1 to 0, one request leaves with the same template_id, and the reply refreshes an open view just as it does now.

Now take the same 5 with a refusal on the third request. At that moment two requests are unsent. The error branch clears them before it shows the tip, so three requests have gone out and one tip appears. The null-reply branch and the catch block clear the count as well. In those two cases I do not know whether the server applied the level, and going on spending without a usable answer would be wrong.

Closing the window needs its own care. The present handler already refreshes only when viewer exists and IsShow is true, and I send the next request inside that same condition, after ShowUpdate; otherwise the rest is dropped. That alone leaves a gap: a window closed and reopened before the reply lands would look open again and the run would carry on. So Hide clears the count too. A request already sent is not withdrawn, and its reply still updates the model.

A new level-up request in the middle of a run overwrites the element and the count, so the latest wish wins. One request from the old run may still be unanswered then, and its reply will trigger the next send of the new run a little early. The total stays right, because every send takes one off the same count. A refusal of that older request also ends the new run. I accept that, since it errs towards spending less, and matching replies to runs would rely on what requestStub holds, which I would have to check first.

Counts below one deserve a defined answer, because a caller may well compute how many levels are affordable and arrive at zero. Mathf.Max turns negative values into zero, so LevelUpsLeft never reads below zero, and ContinueLevelUps then sends nothing. StopLevelUps is public so that a view can cancel, for instance when a held button is released. The file header says that the Req* methods only send and that all state changes happen in the callbacks, which stops being true, so I correct that text too.

A test should replace the master stub and pin down the number of requests sent: five for a run of five good replies, three when the third is refused, one for a plain level-up, none for zero. It should also hide the window between a request and its reply, show it again, and check that nothing further goes out. One more case worth holding is a run replaced by a run on another element, where the second element gets exactly its own count.

@@ -3,8 +3,10 @@
  * handles their server replies. Each handler follows the same path. An error payload is shown as a
  * tip and stops the handler, and a null response is logged. Otherwise the response is cast, the
  * profile change is broadcast, and the talisman model is updated. The open
- * UGUI_fiveEleTalismanView is refreshed last, only when nothing threw. The Req* methods only send;
- * all state changes happen later in the callbacks registered through RpcNet.Instance.SetCallBack.
+ * UGUI_fiveEleTalismanView is then refreshed, only when nothing threw. The Req* methods do not
+ * touch the model; that happens later in the callbacks registered through
+ * RpcNet.Instance.SetCallBack. Level-ups can be asked for as a run. The controller keeps the number
+ * still to be sent, and the level-up callback sends the next one after the view refresh.
  */
 using System;
 using ProtoBuf;
@@ -32,6 +34,22 @@
             }
         }
 
+        // The element of the current level-up run and the number of its requests not sent yet.
+        private GameData.FiveElements levelUpElement;
+        private int levelUpsLeft = 0;
+
+        /// <summary>
+        /// Level-ups of the current run that are still to be sent. A request that is waiting for
+        /// its reply is no longer counted.
+        /// </summary>
+        public int LevelUpsLeft
+        {
+            get
+            {
+                return levelUpsLeft;
+            }
+        }
+
         #region 重载
         public override void InitCtrl()
         {
@@ -45,6 +63,9 @@
 
         public override void Hide()
         {
+            // A run must not go on spending after the window closes, even if it is reopened before
+            // the outstanding reply arrives.
+            StopLevelUps();
             base.Hide();
         }
 
@@ -127,6 +148,8 @@
         {
             if (errorStub != null)
             {
+                // A refusal ends the run, so the tip is not repeated for the remaining level-ups.
+                StopLevelUps();
                 Error error = (Error)errorStub;
                 Global.Messenger.Broadcast<string, object>(DgMsgID.DG_MSG_UISYS_OPEN, "UGUI_Prompt_TipsCtrl", error.code);
                 return;
@@ -134,6 +157,7 @@
 
             if (responseStub == null)
             {
+                StopLevelUps();
                 LSLog.LogError("C2SMasterWuXingLuLevelUpResponse responseStub == null");
                 return;
             }
@@ -150,6 +174,7 @@
             }
             catch (Exception ex)
             {
+                StopLevelUps();
                 LSLog.LogError(ex.Message);
                 return;
             }
@@ -157,13 +182,48 @@
             if (null != viewer && viewer.IsShow)
             {
                 (viewer as UGUI_fiveEleTalismanView).ShowUpdate();
+                ContinueLevelUps();
+            }
+            else
+            {
+                StopLevelUps();
             }
         }
 
         public void ReqC2SMasterWuXingLuLevelUpRequest(GameData.FiveElements _ele)
         {
+            ReqLevelUpRun(_ele, 1);
+        }
+
+        /// <summary>
+        /// Levels the element up _times times, one request after each successful reply. Replaces
+        /// what is left of an earlier run. A count below one sends nothing.
+        /// </summary>
+        public void ReqLevelUpRun(GameData.FiveElements _ele, int _times)
+        {
+            levelUpElement = _ele;
+            levelUpsLeft = Mathf.Max(0, _times);
+            ContinueLevelUps();
+        }
+
+        /// <summary>
+        /// Drops the level-ups not sent yet. A request already sent is not withdrawn.
+        /// </summary>
+        public void StopLevelUps()
+        {
+            levelUpsLeft = 0;
+        }
+
+        private void ContinueLevelUps()
+        {
+            if (levelUpsLeft <= 0)
+            {
+                return;
+            }
+
+            levelUpsLeft--;
             C2SMasterWuXingLuLevelUpRequest stub_data = new C2SMasterWuXingLuLevelUpRequest();
-            stub_data.template_id = (int)_ele;
+            stub_data.template_id = (int)levelUpElement;
             RpcNet.stubMasterS.WuXingLuLevelUp(RpcNet.Instance.SetCallBack(OnC2SMasterWuXingLuLevelUpResponse), stub_data, null);
         }
 
